MenuEntry still carries a selection highlight (a yellow colour, a fade value and a pulsing scale) that can never show. Update and Draw both force isSelected to false, each with its own copy of the same Windows Phone comment. So the fade value never leaves zero, the yellow branch is dead, and the pulse always works out to scale 1. Anyone reading the class has to trace this before trusting it, and the class summary still says the entry pulses. The entry should say plainly what it does: draw white text at its natural size, faded with its screen. What appears on screen must not change.

The menu entry handles selection by overriding it. Both Update and Draw start by setting isSelected = false, and each carries the same two-line comment explaining that Windows Phone has no selected item. All the code that follows still branches on isSelected as if it could be true.

In Update, the fade speed is computed from ElapsedGameTime. Then selectionFade is pushed toward 1 with Math.Min if the entry is selected, or toward 0 with Math.Max if not. Since isSelected has just been forced false, only the Math.Max branch can run. selectionFade is a plain field that starts at 0, and nothing else in the class writes it, so it stays at 0 for the life of the entry.

In Draw, the colour is chosen as Color.Yellow or Color.White on the forced-false flag, so it is always White. pulsate is Math.Sin(time * 6) + 1, somewhere between 0 and 2. The scale is 1 + pulsate * 0.05f * selectionFade, and with selectionFade fixed at 0 it is always exactly 1. Take a frame where TotalGameTime is π/12 seconds. Then pulsate is sin(π/2) + 1 = 2 and the scale is 1 + 2 * 0.05 * 0 = 1. If the screen's TransitionAlpha is 0.5 at that moment, the colour is White * 0.5. Every other frame gives the same scale and the same colour rule.

So about a dozen lines, one field and the class summary describe an animation that cannot happen. The two copies of the Windows Phone override also leave the rule in two places, which invites one being changed without the other. This is duplication and dead logic, not a bug. I want to keep what is drawn exactly as it is and make the code say it directly.

One option is to keep the machinery but pull the override into a single helper that both methods call. That removes the repeated comment but keeps selectionFade, the yellow branch and the sine arithmetic, all of which still read as if they matter. The other option is to drop the selection state entirely, since the rule behind it has been settled for this platform. I take the second. It removes the field, the fade arithmetic, the pulse arithmetic and the unreachable colour. The Windows Phone explanation then appears once per method as a short note that isSelected is ignored, not as an assignment followed by branches.

The public surface has to stay as it is. MenuScreen iterates its entries and presumably calls Update and Draw with a real isSelected value and the current GameTime. MainMenuScreen and OptionsMenuScreen construct entries, subscribe to Selected and set Text. So Update and Draw keep their exact signatures, including the now-unused isSelected and, in Update, gameTime, and both stay virtual so that a derived entry can still animate itself if one ever needs to. Update ends up with an empty body and a comment saying why. Deleting it would break any override or any caller, so it stays. OnSelectEntry, Text, Position, GetHeight and the constructor are untouched.

After the change, Draw computes the colour as Color.White multiplied by screen.TransitionAlpha. It fetches the sprite batch and font as before, keeps the origin at half the line spacing, and passes 1f as the scale to the same DrawString overload. For the example frame, the new lines give White * 0.5 at scale 1 and the same origin and position, which matches the old output pixel for pixel. Passing 1f rather than 1 keeps the call clearly on the float-scale overload and not the Vector2 one.

Three comments become false and have to be mended. The class summary says the entry pulses by selectionFade. It should say instead that every entry draws the same way, white at scale 1, because there is no selected item. The comment in GetWidth justifies measuring at scale 1 by saying the pulse does not affect centring. With no pulse left, the honest reason is that scale 1 is the scale Draw uses, so the measured width matches what is drawn. The old colour comment in Draw talks about entries fading between selected and deselected looks, which never happens. I replace it with the note that isSelected is ignored and keep the existing remark about following the screen's transition.

Nothing else in the file needs Math after this. System must stay imported for EventHandler, so the using block is left alone. The removed field is private, so no other class can depend on it. Subclasses could only have seen it through the protected or public members, and none of those change.

A test can pin down that what is drawn does not depend on selection. Calling Update any number of times with isSelected true or false, and then measuring with GetWidth, should give the same result as a fresh entry with the same Text. GetHeight should keep returning the font's LineSpacing. The existing tests around OptionsMenuScreen entries should keep passing unchanged, since Text and Selected behave as before. If the test project can render, the check worth keeping is that Draw uses scale 1 and White times TransitionAlpha whatever isSelected is.

@@ -9,15 +9,14 @@
 namespace Pop_Drop
 {
     /// <summary>
-    /// One line of text in a MenuScreen. It raises Selected when chosen and pulses by
-    /// selectionFade.
+    /// One line of text in a MenuScreen. It raises Selected when chosen. Windows Phone has
+    /// no selected item, so every entry draws the same way, at scale 1 in white.
     /// </summary>
     class MenuEntry
     {
         #region Fields
 
         string text;
-        float selectionFade;
         Vector2 position;
 
         #endregion
@@ -93,18 +92,9 @@
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // there is no such thing as a selected item on Windows Phone, so we always
-            // force isSelected to be false
-            isSelected = false;
-            // Add or subtract from the fade based on selection state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            // isSelected is always false here, so selectionFade only decays toward 0. At 4 per
-            // second it falls from 1 to 0 in 0.25 s.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            // There is no such thing as a selected item on Windows Phone, so the entry keeps
+            // no selection state and has nothing to animate. isSelected is ignored; the
+            // method stays so that derived entries can animate themselves.
         }
 
 
@@ -113,22 +103,10 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // there is no such thing as a selected item on Windows Phone, so we always
-            // force isSelected to be false
-            isSelected = false;
-            // When the menu selection changes, entries gradually fade between
-            // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            Color color = isSelected ? Color.Yellow : Color.White;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            // The scale ranges from 1 to 1.1, since pulsate is at most 2 and selectionFade at most
-            // 1. While the fade is 0 the scale stays 1.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
+            // There is no such thing as a selected item on Windows Phone, so isSelected is
+            // ignored and every entry draws in white at its natural size.
             // The entry fades in and out with its screen's transition.
-            color *= screen.TransitionAlpha;
+            Color color = Color.White * screen.TransitionAlpha;
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
@@ -139,7 +117,7 @@
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
             spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+                                   origin, 1f, SpriteEffects.None, 0);
         }
 
 
@@ -158,7 +136,7 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            // Measured at scale 1, so the pulse does not affect centring.
+            // Measured at scale 1, the same scale Draw uses, so the width matches what is drawn.
             return (int)screen.ScreenManager.Font.MeasureString(Text).X;
         }
 
